When events go through the context set in InvokeThrough, the thread doing the transfer stops at every event until the handler has finished. For progress, SSL status and start-of-transfer events this wait gains nothing, since their handlers only report, and a busy user interface slows the transfer down. Please add an opt-in setting that delivers those three events through the context without waiting. It should be off by default, and all other events should keep waiting. A handler that fails after being delivered this way should still reach the error event, though its failure is no longer handed back to the client.

FireProgress, FireSSLStatus and FireStartTransfer all make the same choice. They compute isInvokeRequired from invoker and SynchronizationContext.Current, then either call InvokeEvent or run the handler directly. InvokeEvent is described as turning the asynchronous Post into a blocking call, so as soon as a foreign context is set, the thread that fires the event is held until that context has run the handler. There is no third route, and nothing a user of the component can set to ask for one.

That is more than these three events need. Progress carries a direction, byte counts and a percentage, SSLStatus carries a message, and StartTransfer carries a direction. The handler gets values to look at and has nothing to give back. The wait therefore buys only the guarantee that the handler is done before the transfer moves on, which someone drawing a progress bar rarely cares about.

The cost is easy to see from the shape of the code. If the context belongs to a window that is busy repainting, every progress report stands in line behind that work, and the transferring thread stands in line with it. If that window's thread is itself waiting for the transfer, the two probably hold each other up, depending on what the wait inside InvokeEvent allows. An event meant to describe the transfer ends up setting its pace.

I want an opt-in property, PostNotifications, that sits next to InvokeThrough because it only qualifies what InvokeThrough does. It defaults to false, and with false the first condition in each of the three methods fails, so control goes to InvokeEvent exactly as it does today. Existing applications have to notice nothing, because a handler may well rely on the transfer being paused while it runs.

The obvious alternative is to make InvokeEvent itself stop waiting when the setting is on. I reject that because InvokeEvent serves the other events too. A server authentication handler returns a decision, so its caller must have the answer before continuing. Transfer passes its buffer without a copy, so a late handler could probably read bytes that have since been overwritten. The list events are usually collected into something the application reads straight afterwards. All of those keep the blocking route, whatever the new property says.

So the choice belongs in the three Fire methods, each of which knows that its event only reports. Each gets one extra branch ahead of the existing one, taken when an invoke is required and postNotifications is true. When no invoke is required, because the context is null or already current, the handler still runs directly. Queuing there would change the order of things for no gain, since nobody is waiting on another thread.

The new branch copies the delegate field into a local before building the callback. If the callback read jhi when it finally ran, a subscriber leaving in the meantime could have set it to null, and the queued event would fail on a null call. With the local, the handlers attached at the moment of firing are the ones that run. The flip side is that a handler removed just after firing may still be called once, which I consider normal for queued delivery.

Outliving the Fire call is safe for the arguments of these three events. Each call fills its own args object, and what goes into it is numbers or a string, so nothing the transferring thread does later can alter them. This is also what separates them from Transfer, whose payload is a byte array that the args share with whoever supplied it. I would not extend the option to that event without copying the data first.

Failures need a decision. Today, according to the comment on FirePartList, a handler's exception is wrapped with code -1, reported to the error event and passed to obj.B. A queued handler fails after the Fire method has returned, so that method's catch cannot see it, and PostEvent needs its own. I report through ReportEventError and stop there. Calling obj.B from the context's thread, perhaps after the operation has ended, could disturb an unrelated call; what obj does with it still has to be checked, and staying away is the safer choice.

PostEvent takes an Action instead of a delegate with an argument object. The callback then invokes the typed handler directly, so the exception that arrives is the handler's own and its message can go into the error text as it stands, with no reflection wrapper to peel off. It also means InvokeEvent does not have to change at all, which keeps the blocking route out of this work.

Take FireProgress with direction 0, 500 of 1000 bytes and 50 percent, on a worker thread, with InvokeThrough set to a window's context and a handler that needs 30 milliseconds. At present the worker goes into InvokeEvent and stays there for those 30 milliseconds plus however long the window takes to get to it. With PostNotifications true, the worker queues the callback and returns, and the handler later sees the same 500, 1000 and 50. With it false, the wait is what it is now.

Now let that handler throw an InvalidOperationException with the message "bad bar". On the blocking route the failure comes back to the firing thread, is reported and goes to obj.B. On the queued route the error event gets code -1 and the text "An unhandled error occurred in the Progress event handler: bad bar", raised on the context's thread, and the transfer carries on untouched. If the error handler throws as well, its exception escapes into the context, and the comment on ReportEventError has to say so.

Order depends on the context. One that works through its queue in turn, as a window's does, delivers queued and blocking events in the order they were fired, because both kinds go through Post on the same object. A context that hands each callback to a pool thread could run two progress handlers at once or out of order. That is a property of the context the user picks, and the option is off unless asked for, so I mention it in the comment and add no machinery for it.

A test can use a small SynchronizationContext that stores callbacks and runs them on demand. With the option on, each of the three Fire methods should return before its handler has run, and running the stored callbacks should deliver the original values in order. A throwing handler should produce exactly one error event and no exception out of the callback. FirePartList should still wait with the option on, and with the option off all events should. With InvokeThrough null, the handler should run before the Fire method returns, whichever value the option has.

@@ -1,12 +1,14 @@
 /*
  * Exposes an Amazon S3 storage client as a designer-visible Component whose properties, except
- * InvokeThrough, forward to a single inner object held in the field obj. Each property accessor
- * calls a member of obj and turns any ApiException it throws into a CloudStorageException tagged
- * "AmazonS3"; other exception types pass through unchanged. Events are kept in private delegate
- * fields that are updated without locks. The Fire methods take raw values, build the event args,
- * stamp them with the charset value from obj, and run the handlers either directly or through the
- * SynchronizationContext set in InvokeThrough. Handler exceptions are caught, reported through the
- * error event field jha and handed back to obj.
+ * InvokeThrough and PostNotifications, forward to a single inner object held in the field obj. Each
+ * property accessor calls a member of obj and turns any ApiException it throws into a
+ * CloudStorageException tagged "AmazonS3"; other exception types pass through unchanged. Events are
+ * kept in private delegate fields that are updated without locks. The Fire methods take raw values,
+ * build the event args, stamp them with the charset value from obj, and run the handlers either
+ * directly or through the SynchronizationContext set in InvokeThrough. Handler exceptions are
+ * caught, reported through the error event field jha and handed back to obj. With PostNotifications
+ * set, the purely informational events are queued to that context without waiting, and their
+ * handler exceptions go to the error event only.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +471,8 @@
 		/// values. It runs the handlers on the calling thread when InvokeThrough is null or already
 		/// current, and through InvokeEvent otherwise. Any exception from a handler, including one
 		/// rethrown by InvokeEvent, is wrapped with code -1, reported to the error event and passed
-		/// to obj.B.
+		/// to obj.B. FireProgress, FireSSLStatus and FireStartTransfer share this flow, except that
+		/// with PostNotifications set they use PostEvent where this method uses InvokeEvent.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FirePartList(int partNumber, string objectName, string lastModified, long size, string ETag, string ownerId, string ownerName) {
@@ -580,7 +583,10 @@
 				args._PercentDone = percentDone;
 				try {
 					bool isInvokeRequired = (invoker != null) && (invoker != SynchronizationContext.Current);
-					if (isInvokeRequired) {
+					if (isInvokeRequired && postNotifications) {
+						EventHandler<AmazonS3ProgressEventArgs> handler = jhi;
+						PostEvent("Progress", () => handler(this, args));
+					} else if (isInvokeRequired) {
 						InvokeEvent(jhi, args);
 					} else {
 						jhi(this, args);
@@ -675,7 +681,10 @@
 				args._Message = message;
 				try {
 					bool isInvokeRequired = (invoker != null) && (invoker != SynchronizationContext.Current);
-					if (isInvokeRequired) {
+					if (isInvokeRequired && postNotifications) {
+						EventHandler<AmazonS3SSLStatusEventArgs> handler = jhk;
+						PostEvent("SSLStatus", () => handler(this, args));
+					} else if (isInvokeRequired) {
 						InvokeEvent(jhk, args);
 					} else {
 						jhk(this, args);
@@ -717,7 +726,10 @@
 				args._Direction = direction;
 				try {
 					bool isInvokeRequired = (invoker != null) && (invoker != SynchronizationContext.Current);
-					if (isInvokeRequired) {
+					if (isInvokeRequired && postNotifications) {
+						EventHandler<AmazonS3StartTransferEventArgs> handler = jhl;
+						PostEvent("StartTransfer", () => handler(this, args));
+					} else if (isInvokeRequired) {
 						InvokeEvent(jhl, args);
 					} else {
 						jhl(this, args);
@@ -778,7 +790,9 @@
 		/// <summary>
 		/// Raises the error event directly on the current thread, without going through
 		/// InvokeThrough, and only when a handler is attached. An exception from that handler is
-		/// not caught here, so it escapes the Fire method's catch block before obj.B is called.
+		/// not caught here, so it escapes the Fire method's catch block before obj.B is called. For
+		/// an event queued by PostEvent there is no Fire method left to escape from, and the
+		/// exception goes to the context that ran the callback.
 		/// </summary>
 		private void ReportEventError(ApiException ce) {
 			if (jha != null) {
@@ -800,6 +814,43 @@
 		public SynchronizationContext InvokeThrough {
 			get { return invoker; }
 			set { invoker = value; }
+		}
+
+		private bool postNotifications;
+
+		/// <summary>
+		/// Held only in postNotifications, and without effect while InvokeThrough is null or
+		/// already current. The default, false, keeps every event sent through InvokeThrough
+		/// blocking. When true, OnProgress, OnSSLStatus and OnStartTransfer are queued and the
+		/// firing thread moves on at once; they run in order only if the context keeps its queue in
+		/// order. The other events always block: SSLServerAuthentication returns a decision,
+		/// Transfer hands over its buffer without a copy, and list handlers are expected to have
+		/// run by the time the listing is over.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("If true, the Progress, SSLStatus and StartTransfer events are queued to InvokeThrough without waiting for their handlers.")]
+		public bool PostNotifications {
+			get { return postNotifications; }
+			set { postNotifications = value; }
+		}
+
+		/// <summary>
+		/// Queues raiseEvent to invoker and returns without waiting for it. Only events whose args
+		/// carry nothing back to the caller, and share no buffer with it, may be sent this way.
+		/// </summary>
+		private void PostEvent(string eventName, Action raiseEvent) {
+			invoker.Post(state => {
+				try {
+					raiseEvent();
+				} catch (Exception exception) {
+					// The Fire method has usually returned by now, so its catch block cannot see
+					// this exception. It is reported here and not passed to obj.B, because the
+					// operation that fired the event may already be over.
+					ApiException ce = new ApiException(exception, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exception.Message);
+					ReportEventError(ce);
+				}
+			}, null);
 		}
 
 		/// <summary>
